A type well entity can go out of step with the workspace. Once its Entity has been found it never changes, so giving the model another Name or CategoryName still yields the previous well. IsAvailable is set to true when the model is built from an identifier and is never checked against the filter here.

Entity should always belong to the current name and category. Callers also need a way to have a model look itself up again in the current filter, updating Entity and IsAvailable and reporting the outcome. A filter change alone should still not alter a model, and new models should still start as available.

The Entity getter does one lookup and holds on to the result. Its only condition is that entityBackingField is null, so once GetEntityFromName has returned something, neither Name nor CategoryName is consulted again. Both properties have public setters, though, and nothing ties a new value to the entity that was found with the old one. The model can therefore show one name and hand out a different well.

Availability has a similar gap. The constructor that takes an EntityIdentifier writes true to IsAvailable without any lookup, and the getter that does perform the lookup leaves the flag alone even when it gets null back. The flag is really an assumption made at construction. Other code may well set it through the public setter, which I would have to check, but the model itself offers no way to test the assumption, although it holds everything needed: the name, the category and access to the current filter.

Take a model built from the name "W-1" and category "Pad A", whose Entity has been read once. If Name then becomes "W-2", the present getter sees a non-null field and returns the entity for "W-1". With the new condition, resolvedName is "W-1" while Name is "W-2", so the getter looks up "W-2" and returns that entity, or null if the filter has no such well. That null is a visible difference for a renamed model, and it is the honest answer.

Now suppose the name stays "W-1" and the filter changes so that the well is excluded. Today IsAvailable remains true and Entity remains the one already found, with no means of asking again. In the new version both still hold until someone calls RefreshAvailability. That call looks up "W-1" in the filter that is current at that moment, gets null, sets IsAvailable to false and returns false. If the filter later lets the well back in, another call finds it and sets the flag to true again.

For the rename I considered clearing entityBackingField inside the two setters. That is shorter, but it only works if every write passes through those setters. The values live behind GetPropertyValue and SetPropertyValue in the base class, and OFM probably can restore or change them without going through my property code. Remembering the name and category used for the lookup and comparing them on read does not depend on how the value got there. Plain string inequality is enough, and it copes with null on either side.

For the filter I do not want the getter to notice changes by itself. The existing comment says plainly that later filter changes do not re-resolve the entity, and a chart may rely on keeping its well while the user browses elsewhere. TypeCurveViewModel holds one of these models as its Identifier and TypeWellExtensions loops over a collection of them, so a silent change in what Entity returns could reach quite far. An explicit call lets the caller choose the moment, and anyone who never calls it keeps the filter behaviour they have now.

I also keep the getter from writing IsAvailable. The setter goes through SetPropertyValue, which probably raises change notifications, and a read that triggers those is a nasty surprise in a bound view. The consequence is that after a rename the flag still describes the last check until a refresh happens, and a later read of Entity may find a well that the last refresh missed. I state in the comments that the flag is the outcome of the last check, so nobody takes it for a live value.

Both paths share one private ResolveEntity, so the lookup exists only once. The order inside it matters: the entity is assigned first and the two remembered strings afterwards. If the lookup throws, the old strings stay and the next read of a renamed model still sees the mismatch and tries again. When the lookup returns null, the strings are recorded but the null condition in the getter still leads to a new attempt on the next access, exactly as it does at present.

Tests need a replaceable workspace facade, which I would have to check is possible. They should pin down that repeated reads with unchanged names do one successful lookup, that changing either Name or CategoryName alone leads to a new one, and that a filter change without a refresh leaves both Entity and IsAvailable as they were. For the refresh, they should cover a well leaving the filter and returning, with the return value matching IsAvailable each time. A last case should confirm that a model built from an identifier reports available before any lookup.

@@ -8,12 +8,27 @@
     /// <summary>
     /// Encapsulate an entity and position in the list of entities since there's no guarantee that an entity remains in the same list position.
     /// </summary>
+    /// <remarks>
+    /// The entity always belongs to the current name and category. It follows the workspace filter only
+    /// when <see cref="RefreshAvailability"/> is called.
+    /// </remarks>
     public class TypeWellEntityModel : AnalysisProperty<TypeWellEntityModel>
     {
         /// <summary>
-        /// Resolved on first access and then kept, so later filter changes do not re-resolve it.
+        /// Resolved on first access and then kept until the name or category changes or a refresh is
+        /// requested. A filter change alone does not re-resolve it.
         /// </summary>
         private Entity entityBackingField;
+
+        /// <summary>
+        /// Name used for the last lookup of the entity.
+        /// </summary>
+        private string resolvedName;
+
+        /// <summary>
+        /// Category used for the last lookup of the entity.
+        /// </summary>
+        private string resolvedCategoryName;
         
         /// <summary>
         /// Parameterless constructor required by OFM.
@@ -31,6 +46,7 @@
             Name = identifier.EntityName;
             CategoryName = identifier.CategoryValueName;
 
+            // Assumed until RefreshAvailability checks it against the current filter.
             IsAvailable = true;
         }
 
@@ -38,11 +54,11 @@
         {
             get
             {
-                if (entityBackingField == null)
+                // An entity found under another name or category is stale. If the lookup returns
+                // null, the next access tries again.
+                if (entityBackingField == null || resolvedName != Name || resolvedCategoryName != CategoryName)
                 {
-                    // The lookup uses the filter that is current at first access; if it returns
-                    // null, the next access tries again.
-                    entityBackingField = OfmServices.WorkspaceFacade.GetEntityFromName(OfmServices.WorkspaceFacade.GetCurrentFilter(), Name, CategoryName);
+                    ResolveEntity();
                 }
 
                 return entityBackingField;
@@ -61,10 +77,42 @@
             set => this.SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// Outcome of the last availability check; reading <see cref="Entity"/> does not update it.
+        /// </summary>
         public bool IsAvailable
         {
             get => this.GetPropertyValue<bool>();
             set => this.SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Look the entity up again in the current filter and update <see cref="Entity"/> and
+        /// <see cref="IsAvailable"/> to match.
+        /// </summary>
+        /// <returns>True if the current filter contains the entity.</returns>
+        public bool RefreshAvailability()
+        {
+            ResolveEntity();
+
+            bool isFound = entityBackingField != null;
+            IsAvailable = isFound;
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Look the entity up by the current name and category in the current filter.
+        /// </summary>
+        private void ResolveEntity()
+        {
+            string name = Name;
+            string categoryName = CategoryName;
+
+            // The names are recorded last, so a lookup that throws is repeated on the next access.
+            entityBackingField = OfmServices.WorkspaceFacade.GetEntityFromName(OfmServices.WorkspaceFacade.GetCurrentFilter(), name, categoryName);
+            resolvedName = name;
+            resolvedCategoryName = categoryName;
         }
 
         /// <summary>
